The receiver reports which transmitter it picks up, but not how strong that signal is or how far the beacon sits from the tuned frequency. A receiver display cannot show a signal meter or a tuning indicator without these values. It should be able to read both.

Update already works out both values for every candidate transmitter. The signal strength is the transmitter's PowerWatts divided by the distance squared. The frequency offset is BeaconFrequencyHz minus TunedFrequencyHz, and the channel check only keeps its absolute value. Both are then thrown away, and only ReceivedTransmitter is stored. The receiver panel gets the manager and tunes by steps of TuneStepHz. Without the strength or the offset it has nothing to show a user who is trying to centre on a beacon or compare signals.

The signed offset is worth keeping. I will pull it into a local in the loop and use it for the existing range check, so the test stays the same as today. I will track it next to bestStrength and store it at the end next to ReceivedTransmitter. The caller could compute both values again from ReceivedTransmitter, but that needs the receiver position, which is private. It would also copy the manager's strength formula into the UI, so exposing what Update already has is better.

When nothing is received, bestStrength stays at 0.0 and bestOffsetHz stays at its initial 0.0. So the new ReceivedSignalStrength and ReceivedOffsetHz read zero together with a null ReceivedTransmitter. They are refreshed on every Update, so a lost signal shows up at once. The sign matters: a positive offset means the beacon is above the tuned frequency and the user should tune up. The channel test still rejects an absolute offset above ChannelHalfWidthHz, so the offset can only lie within ±12,500 Hz.

Example: tuned to 145,800,000 Hz, with a 5 W beacon at 145,805,000 Hz and 1000 m away. Today only ReceivedTransmitter is set. After the change, ReceivedSignalStrength is 5 / 1,000,000 = 5e-6 and ReceivedOffsetHz is +5000. If that beacon sits instead at 145,790,000 Hz, the offset is -10,000. A test should cover the sign of the offset, the strength value for a known power and distance, and the zeros when no transmitter passes the filters. Nothing callers use today changes.

@@ -36,6 +36,15 @@
 
         /// <summary>The strongest transmitter heard at the last Update, or null.</summary>
         public IRadioTransmitter ReceivedTransmitter { get; private set; }
+
+        /// <summary>Strength (power over distance squared) of the received transmitter, or 0 when none.</summary>
+        public double ReceivedSignalStrength { get; private set; }
+
+        /// <summary>
+        /// Beacon frequency of the received transmitter minus the tuned frequency, in Hz; positive means
+        /// the beacon lies above the tuned frequency. 0 when nothing is received.
+        /// </summary>
+        public double ReceivedOffsetHz { get; private set; }
 
         public bool AutoPointEnabled { get; set; }
         public bool HasSkyTarget { get; private set; }
@@ -88,12 +97,14 @@
         {
             IRadioTransmitter best = null;
             double bestStrength = 0.0;
+            double bestOffsetHz = 0.0;
 
             foreach (var tx in _transmitters)
             {
                 if (!tx.Enabled || tx.Band != CurrentBand)
                     continue;
-                if (Math.Abs(tx.BeaconFrequencyHz - TunedFrequencyHz) > ChannelHalfWidthHz)
+                double offsetHz = tx.BeaconFrequencyHz - TunedFrequencyHz;
+                if (Math.Abs(offsetHz) > ChannelHalfWidthHz)
                     continue;
 
                 double distance = Vector3.Distance(tx.WorldPosition, _receiverPositionCcf);
@@ -105,10 +116,13 @@
                 {
                     best = tx;
                     bestStrength = strength;
+                    bestOffsetHz = offsetHz;
                 }
             }
 
             ReceivedTransmitter = best;
+            ReceivedSignalStrength = bestStrength;
+            ReceivedOffsetHz = bestOffsetHz;
         }
     }
 }
